In this boss attack, each burst sends two volleys a second apart, but the two spawn points that aim at the player only do so once, when the burst starts. The second volley therefore follows the first along the same line, and a single sidestep avoids both.

Both volleys from those two points should be aimed at where the player is when that volley fires. The middle point keeps firing along its own rotation. Bullet count, spread, speed and pacing stay as they are, and stopping the attack must still cancel any volley not yet fired.

The loop turns `_spawnPoint2` or `_spawnPoint3` once and then calls `ShootFromSpawnPoint`, which creates all six bullets of the burst in that frame. Each bullet is parented to the point, stopped, deactivated and handed to its own `Shoot` coroutine with a delay of 0 or 1 seconds. The three late bullets sit under the point for a second and leave with whatever rotation it has when they are reparented.

Nothing turns the point in that second. Its next aim comes in the following pass of the loop, long after the burst is over. So the second volley inherits the aim of the first, and the cause is structural: aiming belongs to the burst, while firing is split over two moments.

Take `_spawnPoint2` at (0, 0) with the player at (0, -5) when the burst starts. The offset is (0, -5), `Atan2(0, 5)` gives 0 degrees, and the three bullets leave at -17, 0 and 17 degrees. If the player reaches (5, -5) a second later, the second volley still leaves at -17, 0 and 17. With a fresh aim the offset is (5, -5), `Atan2(5, 5)` gives 45 degrees, and the volley leaves at 28, 45 and 62. A player who stands still gets the same angles in both volleys, exactly as today.

The smallest step would be to keep the queue and rotate the point again after a second, since the waiting bullets are its children and would turn with it. I don't want that. The rotation would sit in one coroutine and the three releases in others, all due at about the same time, and the result would depend on which resumes first. A bullet released just before the turn would keep the old aim while its neighbours took the new one.

Instead I make the burst itself a coroutine. `ShootFromSpawnPoint` waits a second before the second volley, aims if the point is one that aims, and then creates and fires three bullets in one go. Aim and shot happen in the same step, so nothing can come between them. The loop starts that coroutine without waiting on it, which leaves the 1.7 second pause between bursts measured from the start of each burst. The second volley, at one second, still falls inside that pause.

Whether a point aims becomes an argument: true for `_spawnPoint2` and `_spawnPoint3`, false for `_spawnPoint1`. The middle point's fixed direction is deliberate according to its comment, so both of its volleys keep following its current rotation. The angle formula, so far written out twice, moves into one `AimAtPlayer` method. I keep its signs untouched. The comment says the point's up axis ends up opposite to the offset toward the player, and the bullet's own `Shoot` probably accounts for that, so "correcting" it here would risk sending bullets the wrong way.

Bullets are still instantiated under the spawn point and placed with local offsets and tilts before moving to `_bulletsContainer`. Creating them directly in the container would mean working out world positions by hand and could change their size if a point is scaled. `SetParent` already preserves the world transform, so I keep that route. The call to `Stop` stays as well, because it may reset something in the bullet that `Shoot` expects.

The deactivate and reactivate pair goes away, since its purpose was to hide bullets while they waited, and none wait any more. That means a bullet is enabled once rather than twice before it flies. Whether the bullet class does anything special when it is disabled or enabled still has to be checked, though I expect nothing that matters within a single frame. The other small timing difference is that the first volley leaves in the frame the burst begins, where today it passes through a zero-second wait first.

`StopShooting` gets simpler as a consequence. Today it has to walk all three points and destroy every child, because late bullets may be parked there. That sweep is also blunt: any other object placed under a spawn point, such as a marker or an effect, is destroyed with them. Once bullets reach the container in the same step that creates them, stopping the coroutines is enough. If the attack is stopped half a second into a burst, today three inactive bullets are created and then destroyed; afterwards they are never created. Bullets already in flight are left alone in both cases.

Reading `_player` a second time adds one more moment at which the player object has to exist. If it were destroyed during a burst, the second aim would fail where today the next aimed burst would. I leave that without a special case, because the attack already depends on the player for as long as it runs, and the boss is probably told to stop when the fight ends. The program builds this attack alongside the others as a `BossAttack_CS`, and none of the overridden signatures change, so that keeps working.

A play mode test should move the player between the two volleys and check that the second group's middle bullet takes the new angle, for both aimed points, while the middle point's volleys match its rotation each time. It should also hold the player still and expect equal angles, count six bullets per burst, and call `StopShooting` between volleys to confirm that only three bullets ever appear and that an unrelated child of a spawn point survives.

@@ -1,7 +1,8 @@
 /*
- * Shoots bursts from three serialized spawn points in turn, re-aiming two of them at the player
- * before each burst, and repeats this cycle twice with 1.7 seconds between bursts. Each burst
- * queues six bullets, and the callback runs 2 seconds after the last burst.
+ * Shoots bursts from three serialized spawn points in turn and repeats this cycle twice with 1.7
+ * seconds between bursts. Each burst is two volleys of three bullets, and two of the points are
+ * re-aimed at the player before every volley. The callback runs 2 seconds after the pause that
+ * follows the last burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,22 +27,17 @@
         var delay = new WaitForSeconds(1.7f);
         for (int i = 0; i < 2; i++)
         {
-            var direction = _player.position - _spawnPoint2.position;
-            // The angle Atan2(dx, -dy) turns the point's up axis to the negated offset toward the
-            // player, and bullets fire along their own up axis.
-            _spawnPoint2.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg);
-            ShootFromSpawnPoint(_spawnPoint2);
+            // Bursts run beside this loop, so the delay counts from the start of each burst.
+            StartCoroutine(ShootFromSpawnPoint(_spawnPoint2, true));
 
             yield return delay;
 
-            direction = _player.position - _spawnPoint3.position;
-            _spawnPoint3.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg);
-            ShootFromSpawnPoint(_spawnPoint3);
+            StartCoroutine(ShootFromSpawnPoint(_spawnPoint3, true));
 
             yield return delay;
 
             // The middle point is never re-aimed and fires along its current rotation.
-            ShootFromSpawnPoint(_spawnPoint1);
+            StartCoroutine(ShootFromSpawnPoint(_spawnPoint1, false));
 
             yield return delay;
         }
@@ -53,53 +49,54 @@
         }
     }
 
-    void ShootFromSpawnPoint(Transform spawnPoint)
+    IEnumerator ShootFromSpawnPoint(Transform spawnPoint, bool aimAtPlayer)
     {
         // Two volleys of three bullets, fired at 0 and 1 seconds, with x offsets of -0.2, 0 and
         // 0.2 and tilts of -17, 0 and 17 degrees.
+        var volleyDelay = new WaitForSeconds(1f);
         for (int i = 0; i < 2; i++)
         {
+            if (i > 0)
+            {
+                yield return volleyDelay;
+            }
+            // Aiming right before the bullets are created lets each volley follow the player.
+            if (aimAtPlayer)
+            {
+                AimAtPlayer(spawnPoint);
+            }
             for (var j = 0; j < 3; j++)
             {
                 var bullet = Instantiate(_bulletPrefab, spawnPoint);
                 bullet.Stop();
-                bullet.gameObject.SetActive(false);
                 bullet.transform.localPosition = new Vector3(0.2f * (j - 1), 0, 0);
                 bullet.transform.localRotation = Quaternion.Euler(0, 0, 17 * (j - 1));
-                StartCoroutine(Shoot(bullet, i));
+                Shoot(bullet);
             }
         }
     }
 
-    IEnumerator Shoot(EnemyBullet_CS bullet, float delay)
+    void AimAtPlayer(Transform spawnPoint)
     {
-        yield return new WaitForSeconds(delay);
+        var direction = _player.position - spawnPoint.position;
+        // The angle Atan2(dx, -dy) turns the point's up axis to the negated offset toward the
+        // player, and bullets fire along their own up axis.
+        spawnPoint.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg);
+    }
+
+    void Shoot(EnemyBullet_CS bullet)
+    {
         // Reparenting keeps world rotation, so the tilt and the spawn point's aim carry into the
         // shot direction.
         bullet.transform.SetParent(_bulletsContainer);
-        bullet.gameObject.SetActive(true);
         bullet.Shoot(bullet.transform.up, 4, true);
     }
 
     public override void StopShooting()
     {
+        // Bullets move to the shared container as soon as they are created, so none wait under the
+        // spawn points and stopping the coroutines cancels every volley still to come.
         StopAllCoroutines();
-
-        // Only bullets still waiting under the spawn points are destroyed; released ones sit in
-        // the shared container.
-        foreach (Transform t in _spawnPoint1.transform)
-        {
-            Destroy(t.gameObject);
-        }
-        foreach (Transform t in _spawnPoint2.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in _spawnPoint3.transform)
-        {
-            Destroy(t.gameObject);
-        }
 
         _attackRunning = false;
     }
